Every calibre's burrow uses the same 0.8-second turn, so the heavy sniper raises at the same pace as the light burst gun. Each look should set its own turn time beside its other per-look values, and the sniper should turn more slowly.

Register walks the Looks table and builds a TurretLookSpec for each calibre. World scale, burrow base scale, rise height and motion all come from the table row. TurnSeconds inside the BurrowSpec is a literal 0.8f, so it is the same for every look. The table is already where each calibre differs. The sniper has the slowest scan, ScanSeconds = 10f against 7f and 5f, and the largest world scale. Yet its burrow turns exactly like the others. The one value tuning cannot reach per look is the one left inline.

I could keep 0.8f as a default and branch on the id in Register, for example id == Sniper ? … : 0.8f. That would be a second place holding per-look data, and Fired already shows what that costs with its Sniper/Shotgun ternary. Adding a Turn field to the tuple keeps every per-look number in one row. It also keeps Register a plain copy of the row into the spec. The row comment and the order comment in Register both list the fields, so both must gain "turn" in the same position as the new element.

The tuple is deconstructed by position, so the element has to sit at the same place in the declaration, in each row and in the foreach pattern. I put it after rise, which keeps the three burrow values together. If a row had the float in the wrong slot it could still compile, since the neighbouring fields are floats too. A test should therefore check the TurnSeconds each look registers with, not just that registration succeeds.

Burst and Shotgun keep 0.8f, so their burrows behave exactly as now. The sniper gets 1.1f. Today registering Sniper yields BaseScale 2.55, RiseHeight 2.2 and TurnSeconds 0.8. After this it yields BaseScale 2.55, RiseHeight 2.2 and TurnSeconds 1.1. Burst still yields 3.1, 2 and 0.8. Nothing outside Register reads the table, and Register's signature does not change, so the Register(Model) call compiles and behaves as before for the two unchanged calibres.

@@ -27,12 +27,12 @@
     internal static void Register(Func<string, ModelHandle?> model)
     {
         // The tuple order must match the Looks declaration: look, parts, scale, burrow, rise,
-        // motion.
-        foreach (var (id, partsId, scale, burrow, rise, motion) in Looks)
+        // turn, motion.
+        foreach (var (id, partsId, scale, burrow, rise, turn, motion) in Looks)
             OrdnanceTurrets.RegisterLook(id, model(partsId)!, new TurretLookSpec
             {
                 WorldScale = scale,
-                Burrow = new BurrowSpec { BaseScale = burrow, RiseHeight = rise, TurnSeconds = 0.8f },
+                Burrow = new BurrowSpec { BaseScale = burrow, RiseHeight = rise, TurnSeconds = turn },
                 Motion = motion,
             });
         OrdnanceTurrets.Deployed += OnDeployed;
@@ -68,18 +68,19 @@
         if (Ours(lookId)) ArsenalAudio.PlayAt(ArsenalAudio.Cue.TurretExpire, at);
     }
 
-    // Looks: realisation id, parts id, world scale, burrow base scale, rise height, motion.
-    private static readonly (string Look, string PartsId, float Scale, float Burrow, float Rise, TurretMotionSpec Motion)[] Looks =
+    // Looks: realisation id, parts id, world scale, burrow base scale, rise height, burrow turn
+    // seconds, motion.
+    private static readonly (string Look, string PartsId, float Scale, float Burrow, float Rise, float Turn, TurretMotionSpec Motion)[] Looks =
     {
-        (Burst, "turret-burst", 1.5f, 3.1f, 2f, new TurretMotionSpec
+        (Burst, "turret-burst", 1.5f, 3.1f, 2f, 0.8f, new TurretMotionSpec
         {
             ScanDegrees = 28f, ScanSeconds = 7f, Recoil = 0.012f, Kick = 0.3f, MaxRecoil = 0.03f, RecoilReturn = 18f, BarrelSpin = 1500f,
         }),
-        (Sniper, "turret-sniper", 1.75f, 2.55f, 2.2f, new TurretMotionSpec
+        (Sniper, "turret-sniper", 1.75f, 2.55f, 2.2f, 1.1f, new TurretMotionSpec
         {
             ScanDegrees = 14f, ScanSeconds = 10f, Recoil = 0.05f, Kick = 3.5f, MaxRecoil = 0.06f, RecoilReturn = 7f, BarrelRecoil = 0.07f,
         }),
-        (Shotgun, "turret-shotgun", 1.5f, 2.35f, 1.94f, new TurretMotionSpec
+        (Shotgun, "turret-shotgun", 1.5f, 2.35f, 1.94f, 0.8f, new TurretMotionSpec
         {
             ScanDegrees = 38f, ScanSeconds = 5f, Recoil = 0.045f, Kick = 5f, MaxRecoil = 0.07f, RecoilReturn = 9f, BarrelRecoil = 0.025f,
         }),
